A message popup lets its owner replace the message while it is open, but the buttons are fixed when it is built. A popup opened without buttons as a waiting notice therefore cannot offer a way out once the wait ends; it has to be closed and a second one opened. Nor can it offer only a cross, so a wait that may be abandoned has to show a misleading tick.

Let owners read and change the buttons of an open popup, and allow a cross-only choice. Existing popups must look and answer as today. An unrecognised choice should show no buttons instead of overlapping rows.

The popup treats its two variable parts differently. MessageText reads and writes the label for as long as the popup lives, while the button choice is consumed by a switch inside Setup and then forgotten. Nothing keeps the value, and the only code that toggles okControls and okCancelControls is that switch. An owner can therefore turn a waiting text into a failure text, but cannot give the player a tick to acknowledge it.

The set of choices has a gap that matters in the same situation. MessageButtons offers None, OK and OKCancel. A wait that the player may abandon needs a cross and nothing else: None offers no button, OK closes with OkResult, and OKCancel puts a tick beside the cross although there is nothing to confirm yet. So I want two things together: a fourth choice with only the cross, and a way to move between choices while the popup is open.

Take a popup built with MessageButtons.None and a connecting message. Under the present lines both rows are hidden, and assigning a failure text to MessageText changes the label while both rows stay hidden. Under the new lines the owner also assigns MessageButtons.OK to Buttons: okControls becomes visible, the other two rows are hidden, and a click on its okButton reaches Close(OkResult) through the existing name check.

Now take the same wait built with MessageButtons.Cancel. Today that member does not exist, so the call does not compile. With the new lines, cancelControls is the only visible row. It is 77 wide in a 500 wide window, which puts it at x = 211.5, exactly where the single tick row sits, and its button is called cancelButton. A click therefore gives CancelResult without any change to OnClick.

I put the new member after OKCancel, not next to OK where it might read better. None is explicitly 0 and the rest follow by position, so OK is 1 and OKCancel is 2 today. Appending gives Cancel the value 3 and leaves those numbers alone, which is the cautious choice for a public enum even if callers probably use only the names.

For switching I keep the pattern of prebuilt rows and toggle their visibility. One alternative is a single row holding one tick and one cross that are moved and hidden as the choice changes. That needs fewer controls, but it means recomputing positions inside an anchored panel on a live popup. Another is to create buttons when they are first wanted. The base class probably hooks up clicks around the time Root is set or the popup opens, and I would rather not depend on it noticing late arrivals. With all rows present from the start, a row shown later is in the same position as the rows are now.

The three button blocks in the builder are nearly identical: same atlas, font, skin sprites and AllowSignalEvents setting, differing only in icon, icon offset, name and x. A cross-only row would need a fourth copy, and the one detail that must not drift between copies is the name, because OnClick relies on it. So I gather the button construction into AddRowButton, and let the result the button should produce select its name and icon together.

Passing OkResult or CancelResult to that helper says what each call means better than a bare boolean or a pair of strings. Inside it, a comparison with OkResult selects okButton, icon-tick and a horizontal icon offset of 13, or else cancelButton, icon-cross and 18. The vertical offset is 18 in both cases. These are the values the separate blocks use now, so the existing buttons keep their appearance. The order of the two buttons in the wide row also stays: cross at 0, then tick at 110.

I leave the row panels written out inline. They carry their own placement arithmetic, and the builder's numbered style is easy to follow for them. The new panel5 copies the settings of the other rows: not interactive, 80 high, anchored to the bottom, with 10 left below it. Only one row is ever on show, so it can occupy the same spot as okControls.

Setup looks up the three rows once by name and keeps them in fields, next to messageLabel, which already works that way. Repeating the lookup on each change would make me depend on whether Find returns a control that is currently hidden, which I would have to check. Looking the rows up before any of them is hidden avoids the question. The names in the builder and in Setup still have to agree, and the existing comment there remains true.

The choice itself goes through the Buttons setter, which Setup also uses, so the opening state and later changes follow one rule. Each row is visible exactly when the value equals its own member. That makes the setter independent of what was shown before: going from OKCancel to None, or assigning the same value twice, needs no special handling. The getter returns the last value assigned, so an owner can tell what is on offer without keeping a copy.

One result does differ for odd input. If somebody casts 7 to MessageButtons, the present switch matches no case and leaves both rows visible; they overlap in the middle of the window, since one starts at 156.5 and is 187 wide while the other starts at 211.5. The equality tests hide every row instead. That looks like None, so the owner must close the popup itself, but it is saner than stacked ticks and crosses, and with a third row the old fall-through would only be worse.

Existing callers should notice nothing. The day-start and store popups, for instance, pass MessageButtons.OK and compare the result with UIMessagePopup.OkResult, and the replay prompt does so with OKCancel. The constructor signature, the two result objects and the control names they depend on are untouched. The label keeps its size for every choice too; giving it the empty space under None would be a separate visual decision.

A test, or a manual pass in a scene if the UI cannot run headless, should build the popup with each of the four members and confirm that only the matching row is visible. It should then switch one open popup from None to Cancel to OK, check that Buttons reads back each value and MessageText is unaffected, and click the visible button each time to confirm the result. The cross in the new row must give CancelResult, and the tick in both older rows must still give OkResult. An out-of-range cast should leave all three rows hidden.

@@ -1,10 +1,10 @@
 /*
  * Builds a full-screen message popup with a centred window, a word-wrapped message label and one
- * of two button rows, then reports which button was pressed. The constructor builds the control
+ * of three button rows, then reports which button was pressed. The constructor builds the control
  * tree through InitializeControl, fills it in through Setup and then calls Open(0.0f). Setup finds
  * controls by the names the builder gives them, so that order has to hold. OnClick maps the
  * pressed control's name to OkResult or CancelResult and passes it to Close. MessageText reads or
- * replaces the label text afterwards.
+ * replaces the label text afterwards, and Buttons does the same for the button row on show.
  */
 using UnityEngine;
 
@@ -21,14 +21,15 @@
 		public static readonly CloseResult CancelResult = new CloseResult ("cancel");
 
 		/// <summary>
-		/// Chooses which button row Setup shows: None hides both rows, OK shows the single tick
-		/// button, and OKCancel shows the cross-and-tick row.
+		/// Chooses which button row is on show: None hides every row, OK shows the single tick
+		/// button, OKCancel shows the cross-and-tick row, and Cancel shows the single cross button.
 		/// </summary>
 		public enum MessageButtons
 		{		
 			None = 0,
 			OK,
-			OKCancel
+			OKCancel,
+			Cancel
 		};
 		
 		/// <summary>
@@ -47,6 +48,16 @@
 		/// it.
 		/// </summary>
 		dfLabel messageLabel = null;
+		
+		/// <summary>
+		/// Setup caches the button rows while all of them are still visible, and Buttons switches
+		/// between them.
+		/// </summary>
+		dfPanel okControls = null;
+		dfPanel cancelControls = null;
+		dfPanel okCancelControls = null;
+		
+		MessageButtons visibleButtons = MessageButtons.None;
 		
 		/// <summary>
 		/// All six listed screen classes share the one universal layout. Any other value of Current
@@ -189,16 +200,7 @@
 			panel3.RelativePosition = new Vector3 ((panel2.Width - panel3.Width) / 2f, panel2.Height - panel3.Height - 10, 0f);
 			
 			// Button
-			UIButton button1 = panel3.AddControl<UIButton> ();
-			button1.Atlas = atlas1;
-			button1.Font = font2;
-			button1.AllowSignalEvents = false;
-			button1.BackgroundSprite = "button-skin-up";
-			button1.PressedSprite = "button-skin-down";
-			button1.IconSprite = "icon-tick";
-			button1.IconOffset = new Vector2 (13f, 18f);
-			button1.name = "okButton";
-			button1.RelativePosition = new Vector3 (0f, 0f, 0f);
+			AddRowButton (panel3, atlas1, font2, OkResult, 0f);
 			
 			// Panel
 			dfPanel panel4 = panel2.AddControl<dfPanel> ();
@@ -213,32 +215,24 @@
 			// 156.5, y = 310.
 			panel4.RelativePosition = new Vector3 ((panel2.Width - panel4.Width) / 2f, panel2.Height - panel4.Height - 10, 0f);
 			
+			// Buttons: the tick sits 110 px right of the cross inside the same 187 px row.
+			AddRowButton (panel4, atlas1, font2, CancelResult, 0f);
+			AddRowButton (panel4, atlas1, font2, OkResult, 110f);
+			
+			// Panel
+			dfPanel panel5 = panel2.AddControl<dfPanel> ();
+			panel5.IsInteractive = false;
+			panel5.Atlas = atlas1;
+			panel5.AllowSignalEvents = false;
+			panel5.name = "cancelControls";
+			panel5.Width = 77;
+			panel5.Height = 80;
+			panel5.Anchor = dfAnchorStyle.Bottom;
+			// Takes the same place as okControls, since only one row is on show at a time.
+			panel5.RelativePosition = new Vector3 ((panel2.Width - panel5.Width) / 2f, panel2.Height - panel5.Height - 10, 0f);
+			
 			// Button
-			UIButton button2 = panel4.AddControl<UIButton> ();
-			button2.Atlas = atlas1;
-			button2.Font = font2;
-			button2.AllowSignalEvents = false;
-			button2.BackgroundSprite = "button-skin-up";
-			button2.PressedSprite = "button-skin-down";
-			button2.IconSprite = "icon-cross";
-			button2.IconOffset = new Vector2 (18f, 18f);
-			button2.name = "cancelButton";
-			button2.RelativePosition = new Vector3 (0f, 0f, 0f);
-			
-			// Button
-			UIButton button3 = panel4.AddControl<UIButton> ();
-			button3.Atlas = atlas1;
-			button3.Font = font2;
-			button3.AllowSignalEvents = false;
-			button3.BackgroundSprite = "button-skin-up";
-			button3.PressedSprite = "button-skin-down";
-			button3.IconSprite = "icon-tick";
-			button3.IconOffset = new Vector2 (13f, 18f);
-			// Shares the name okButton with the single-button row, so OnClick treats both tick
-			// buttons alike.
-			button3.name = "okButton";
-			// Sits 110 px right of the cancel button inside the same 187 px row.
-			button3.RelativePosition = new Vector3 (110f, 0f, 0f);
+			AddRowButton (panel5, atlas1, font2, CancelResult, 0f);
 
 			Root = panel1;
 		}
@@ -248,25 +242,29 @@
 			// The names looked up here must stay in step with the names the builder assigns.
 			messageLabel = Find<dfLabel>("messageLabel");
 			messageLabel.Text = message;
-			// A value outside the three members matches no case and leaves both rows visible as
-			// built.
-			switch (buttons)
-			{
-				case MessageButtons.None:
-					Find("okControls").IsVisible = false;
-					Find("okCancelControls").IsVisible = false;
-					break;
-				
-				case MessageButtons.OK:
-					Find("okControls").IsVisible = true;
-					Find("okCancelControls").IsVisible = false;
-					break;
-				
-				case MessageButtons.OKCancel:
-					Find("okControls").IsVisible = false;
-					Find("okCancelControls").IsVisible = true;
-					break;
-			}
+			okControls = Find<dfPanel>("okControls");
+			cancelControls = Find<dfPanel>("cancelControls");
+			okCancelControls = Find<dfPanel>("okCancelControls");
+			Buttons = buttons;
+		}
+
+		/// <summary>
+		/// Adds the tick button for OkResult or the cross button for CancelResult to a row. OnClick
+		/// goes by name alone, so buttons with the same result share a name in every row.
+		/// </summary>
+		private void AddRowButton (dfPanel row, dfAtlas atlas, dfFontBase font, CloseResult result, float x)
+		{
+			bool isOk = result == OkResult;
+			UIButton button = row.AddControl<UIButton> ();
+			button.Atlas = atlas;
+			button.Font = font;
+			button.AllowSignalEvents = false;
+			button.BackgroundSprite = "button-skin-up";
+			button.PressedSprite = "button-skin-down";
+			button.IconSprite = isOk ? "icon-tick" : "icon-cross";
+			button.IconOffset = new Vector2 (isOk ? 13f : 18f, 18f);
+			button.name = isOk ? "okButton" : "cancelButton";
+			button.RelativePosition = new Vector3 (x, 0f, 0f);
 		}
 
 		/// <summary>
@@ -292,5 +290,21 @@
 			get { return messageLabel.Text; }
 			set { messageLabel.Text = value; }
 		}
+		
+		/// <summary>
+		/// The buttons on show, which can change while the popup is open. A value outside the
+		/// listed members hides every row, as None does.
+		/// </summary>
+		public MessageButtons Buttons
+		{
+			get { return visibleButtons; }
+			set
+			{
+				visibleButtons = value;
+				okControls.IsVisible = value == MessageButtons.OK;
+				cancelControls.IsVisible = value == MessageButtons.Cancel;
+				okCancelControls.IsVisible = value == MessageButtons.OKCancel;
+			}
+		}
 	}
 }
